Clients that keep a copy of the agent or character template manifest have no way to learn whether it has changed. Every manifest call sends the whole manifest again. Let a client send the revision it holds in the request metadata entry `known-manifest-revision`. If it still matches, the reply should be an empty manifest message; otherwise the full manifest. Both manifest calls should always report the current revision in a `manifest-revision` response trailer. Clients that send no such entry must keep getting the full manifest, and the message contracts must not change.

Both manifest calls do the same thing today: they await GetManifestAsync on their app service, map result.Payload into the response message and return it. Neither request contributes anything to that work, and only the cancellation token is taken from the ServerCallContext. So a client that already holds the manifest pays for a full transfer each time it asks, and it can only find out that nothing changed by comparing what it downloaded with what it had.

The manifests are the right place for this. The header comment says both template kinds have one, and these calls pass no request values to the services, so one revision per kind describes the answer completely. The index is per type and the details are per file, so a client would have to remember a revision for every combination of arguments. I leave those calls alone; covering them would be a larger promise than a cheap check of whether the manifest has moved.

The revision has to come from somewhere. The result object might carry something suitable, but this class maps only Payload, and I would be guessing at members of another type. Hashing the mapped message avoids that: SHA-256 over its protobuf bytes, written as hexadecimal, depends exactly on what the client would receive. It also needs no stored state. The cost is that the service call, the mapping and the hash still run on a match, so the saving is in transfer and client parsing, not in server work. That seems fair for an opt-in check.

For transport I prefer call metadata to new message fields. The contracts are shared with clients, and a field would have to be introduced in two request and two response messages. Metadata leaves them as they are, and Grpc.Core already offers RequestHeaders and ResponseTrailers on the context. I considered failing the call with a status when the revision matches, but an unchanged manifest is not an error, and many clients would log or retry it. An empty message with an OK status is gentler, and it can only reach a client that sent the entry.

An empty message could be mistaken for a manifest that really has no entries. The trailer settles that: it is always set, and when it equals the value the client sent, the client keeps its copy. Take a client that calls GetAgentTemplateManifest with no metadata. Today it gets the full message; afterwards it gets the same message plus a trailer of 64 hexadecimal characters. If it sends that string back as known-manifest-revision while the templates are unchanged, today the entry is ignored and the full message comes again, whereas the new code returns an empty GetAgentTemplateManifestResponse with the same trailer. If it sends "abc", both versions return the full message.

The comparison is exact, so a client must return the revision as it received it; a lower-cased copy simply misses and gets the full manifest. A missing entry yields null from GetValue, which never equals a hash. If the payload holds something that varies per call, such as a generation time, or lists its entries in an unstable order, the revision would differ each time and the feature would do no good, though no harm either. That still has to be checked against the app services. Browser clients going through gRPC-Web may also need the two names allowed in the cross-origin settings.

Tests should pin four cases for each manifest call: no entry gives the full message and a trailer; the matching revision gives an empty message and the same trailer; a stale revision gives the full message with the new trailer; and a changed payload changes the revision. A fifth should confirm that two calls over equal payloads report equal revisions, since everything else rests on that. The service is registered with MapGrpcService, and that needs no change because the constructor stays the same.

@@ -3,7 +3,12 @@
  * templates have a manifest, a per-type index and per-file detail; character templates have only a
  * manifest and per-file detail. Each service result wraps its data in Payload, and only Payload is
  * mapped into the response, so anything else on the result is dropped here.
+ *
+ * Both manifest calls also report a revision in the response trailers. A client that sends back the
+ * revision it holds gets an empty message while that revision is still current.
  */
+using System.Security.Cryptography;
+using Google.Protobuf;
 using Grpc.Core;
 using CalsaBex.HttpApi.GrpcContracts.Config.V1;
 using CalsaBex.Web.Services;
@@ -15,11 +20,18 @@
     ICharacterTemplateAppService characterTemplates,
     GrpcMessageMapper mapper) : TemplatesService.TemplatesServiceBase
 {
+    // Response trailer holding the revision of the manifest as it is now.
+    private const string ManifestRevisionKey = "manifest-revision";
+
+    // Optional request metadata holding the revision the client already has.
+    private const string KnownManifestRevisionKey = "known-manifest-revision";
+
     public override async Task<GetAgentTemplateManifestResponse> GetAgentTemplateManifest(
         GetAgentTemplateManifestRequest request, ServerCallContext context)
     {
         var result = await agentTemplates.GetManifestAsync(context.CancellationToken);
-        return mapper.ToResponse<GetAgentTemplateManifestResponse>(result.Payload);
+        var manifest = mapper.ToResponse<GetAgentTemplateManifestResponse>(result.Payload);
+        return ApplyRevision(manifest, context);
     }
 
     public override async Task<GetAgentTemplateTypeIndexResponse> GetAgentTemplateTypeIndex(
@@ -51,7 +63,8 @@
         GetCharacterTemplateManifestRequest request, ServerCallContext context)
     {
         var result = await characterTemplates.GetManifestAsync(context.CancellationToken);
-        return mapper.ToResponse<GetCharacterTemplateManifestResponse>(result.Payload);
+        var manifest = mapper.ToResponse<GetCharacterTemplateManifestResponse>(result.Payload);
+        return ApplyRevision(manifest, context);
     }
 
     public override async Task<GetCharacterTemplateDetailResponse> GetCharacterTemplateDetail(
@@ -60,4 +73,17 @@
         var result = await characterTemplates.GetTemplateDetailAsync(request.TemplateFileName, context.CancellationToken);
         return mapper.ToResponse<GetCharacterTemplateDetailResponse>(result.Payload);
     }
+
+    // The revision is a hash of the mapped message, so it changes with anything the client would
+    // receive. On a match the message is left empty; the client tells that apart from a manifest
+    // without entries because the trailer equals the revision it sent.
+    private static TResponse ApplyRevision<TResponse>(TResponse manifest, ServerCallContext context)
+        where TResponse : IMessage<TResponse>, new()
+    {
+        var revision = Convert.ToHexString(SHA256.HashData(manifest.ToByteArray()));
+        context.ResponseTrailers.Add(ManifestRevisionKey, revision);
+
+        var knownRevision = context.RequestHeaders.GetValue(KnownManifestRevisionKey);
+        return knownRevision == revision ? new TResponse() : manifest;
+    }
 }
